The commands that add or delete inverters, strings, no-module zones and roof vertices each spell out their model change twice: once for the undoable case and once for the case without undo. Nothing keeps the two copies the same, so a fix made in only one of them would make a command behave differently depending on whether undo is available. Each of these commands should state its change in one place, with the suspend, redo and transaction handling shared between them. Constructors, titles, order of work, undo and redo must all stay exactly as they are today.

The eight commands concerned all have the same skeleton in OnPerformDo. They enter mScenario.Simulator.Suspend(), check that ShouldPerformRedo(isRedo) is false, and then split on canUndo. One branch begins a transaction from mUndoRedoSession with Title, makes the model change and commits. The other makes the same model change with no transaction. After the suspend scope closes, they all call base.OnPerformDo.

The trouble is that the only part specific to each command is the part written twice. DeletePvStringCommand has its DeletePvString call in both branches, NewInverterCommand has AddNewInverter in both, and the zone commands and DeleteRoofVerticesCommand repeat whole foreach loops. The copies agree now, so I am not correcting a wrong result. I am removing the arrangement in which a later correction can land in one branch and miss the other, and in which that miss only shows up when canUndo has the less common value.

The cause is that the shared steps have no home. TransactionalScenarioDoCommand offers the session, the title and the redo check, but each subclass has to assemble them itself. So I want a layer between that class and the eight commands which does the assembling once and leaves a single hole for the change. That is the abstract TransactionalScenarioEditDoCommand, with OnPerformDo written out in full and an abstract ApplyEdit that each command fills in.

A lighter option is to keep every OnPerformDo and have both branches call a private method in the same class. That cures the double change but leaves eight copies of the suspend, redo and commit sequence, and the sequence is the more delicate part: Commit has to come after the change, and base.OnPerformDo has to come after the suspend scope is disposed. Another option is a static helper that takes the session, the title and a delegate. It would need the protected session handed out to it and a closure at each call, where a template method simply uses what it inherits.

I could also put this into TransactionalScenarioDoCommand itself, but that class probably has other subclasses with their own OnPerformDo, and an abstract member there would force all of them to change. A new class underneath it affects only the commands that opt in. It has to be public, because public commands derive from it, and its constructor just passes the scenario through.

The two zone commands get the new behaviour through TransactionalNoModuleZoneModuleDoCommand, which only needs a different parent. Its constructor signature and the mNoModuleZones field stay put, so the add and delete zone classes keep their own declarations and constructors. The other six name the new base directly. In every case TransactionalScenarioDoCommand is still an ancestor, so anything that treats these objects as that type carries on working.

I leave the module commands and the commands that merge with their existing bases. C# gives a class one parent, so moving them under this one would mean taking away what they inherit today, and a second and third copy of the template for their sakes is a separate decision. The opening comment of the file says that every class applies its change in OnPerformDo, which would now mislead someone looking for the change in, say, NewPvStringCommand. I reword it to say which commands use ApplyEdit and which do not.

Take DeleteNoModuleZoneCommand built with a list of two zones, A and B, on a first do with canUndo true. Today it suspends the simulator, begins one transaction, calls RemoveNoModuleZone for A and then B, commits, releases the suspension and calls the base. With the shared OnPerformDo the sequence is identical, because ApplyEdit runs the same loop between Begin and Commit. With canUndo false, both forms call RemoveNoModuleZone for A and B with no transaction open. The difference is that the loop exists once, so reversing its order, for example, would be one alteration and not two.

On a redo where ShouldPerformRedo(isRedo) returns true, the present lines skip both branches and go on to base.OnPerformDo. The shared version does the same: ApplyEdit is not called at all, and the base call still happens after the suspend scope has been entered and left. I keep that order even though suspending around nothing looks idle, since I do not want to alter how often the simulator is suspended and resumed.

Failure behaviour needs the same care. If DeletePvString throws with canUndo true, Commit is never reached, the transaction is disposed uncommitted, the suspend scope is disposed, and base.OnPerformDo does not run. Since ApplyEdit is called inside the same two using blocks, an exception from any of the eight travels the same path. I carry the comment explaining this over from DeletePvStringCommand to the shared method, where it now speaks for all of them.

The moment at which values are read matters as well. DeleteInverterCommand reads mPvInverterViewModel.PvInverter when it acts, not when it is constructed, and DeletePvStringCommand likewise reads its connection and string from the view models late. I keep those reads inside ApplyEdit. The tree's delete command passes the selected node through an as cast, so the view model could in principle be null; today that surfaces at the property read, after Begin, and it still does. Adding a guard would be a different piece of work.

An empty list is the other boundary. AddNoModuleZoneCommand and DeleteRoofVerticesCommand with nothing in their lists currently begin and commit a transaction that records no change, and they still will, because the template does not ask whether ApplyEdit did anything. The two roof commands also set mRerunSimulation to false in their constructors. The template never touches that flag, so that setting still reaches whatever reads it.

I do not seal OnPerformDo in the new class. The eight commands are public and override it openly today, so a subclass elsewhere could be overriding it again, and sealing would break that for no gain here. The doc comment on ApplyEdit states the contract a new command needs to know: it may run with or without a transaction around it, so it should neither begin nor commit one. Without that note, someone adding a command could easily copy an older body into ApplyEdit and end up with nested transactions.

A test should pin the template down with a small subclass whose ApplyEdit counts its calls: one call when canUndo is true, one when it is false, and none on a redo for which ShouldPerformRedo returns true. Beyond that, for at least one add and one delete command I would check that do with undo enabled followed by undo restores the scenario, and that do without undo leaves the same model state as do with it. A throwing ApplyEdit is worth a case too, to confirm that nothing is committed and the suspension is released.

@@ -1,7 +1,10 @@
 /*
  * Undoable edit commands for a PV layout scenario. Each class captures its targets in its
- * constructor, sets a localized Title and the mRerunSimulation flag, then applies one model change
- * in OnPerformDo. The change runs only when ShouldPerformRedo(isRedo) is false. With canUndo it
+ * constructor, sets a localized Title and the mRerunSimulation flag, then applies one model change.
+ * The commands that add or delete inverters, strings, no-module zones and roof vertices write that
+ * change once, in ApplyEdit, and inherit OnPerformDo from TransactionalScenarioEditDoCommand. The
+ * module commands and the commands that merge have other bases and apply it in their own
+ * OnPerformDo. The change runs only when ShouldPerformRedo(isRedo) is false. With canUndo it
  * runs inside a transaction begun from mUndoRedoSession with Title and then committed; otherwise
  * it is applied directly with no transaction. Every command finishes by calling base.OnPerformDo,
  * and three of them override CombineConsecutive to fold repeated edits of the same inverter or
@@ -21,11 +24,60 @@
 namespace ManagedGui
 {
     /// <summary>
+    /// Base for commands whose whole effect is one change to the scenario model. A subclass writes
+    /// that change once in ApplyEdit; OnPerformDo decides whether it runs and whether it is
+    /// recorded for undo.
+    /// </summary>
+    public abstract class TransactionalScenarioEditDoCommand : TransactionalScenarioDoCommand
+    {
+        protected TransactionalScenarioEditDoCommand(Scenario s) : base(s) { }
+
+        /// <summary>
+        /// Makes the model change. It is called with the simulator suspended, and either inside an
+        /// open transaction or with none at all, so it must not begin or commit one itself.
+        /// </summary>
+        protected abstract void ApplyEdit();
+
+        protected override void OnPerformDo(bool isRedo, bool canUndo)
+        {
+            // The using block disposes the Suspend scope after the change and before
+            // base.OnPerformDo runs.
+            using (mScenario.Simulator.Suspend())
+            {
+                // When ShouldPerformRedo(isRedo) is true, the change is skipped here and only
+                // base.OnPerformDo runs, so a redo does not call ApplyEdit again.
+                if (!ShouldPerformRedo(isRedo))
+                {
+                    if (canUndo)
+                    {
+                        // Commit is reached only after ApplyEdit returns, so if it throws, the
+                        // transaction is disposed by the using block without having been
+                        // committed.
+                        using (var transaction = mUndoRedoSession.Begin(Title))
+                        {
+                            ApplyEdit();
+                            transaction.Commit();
+                        }
+                    }
+                    else
+                    {
+                        // Without canUndo the same change runs with no open transaction, so
+                        // nothing is recorded for it.
+                        ApplyEdit();
+                    }
+                }
+            }
+
+            base.OnPerformDo(isRedo, canUndo);
+        }
+    }
+
+    /// <summary>
     /// Base for commands over a list of no-module zones. It keeps the caller's list object in
     /// mNoModuleZones, so the add and delete subclasses iterate whatever that list holds when
     /// OnPerformDo runs.
     /// </summary>
-    public abstract class TransactionalNoModuleZoneModuleDoCommand : TransactionalScenarioDoCommand
+    public abstract class TransactionalNoModuleZoneModuleDoCommand : TransactionalScenarioEditDoCommand
     {
         protected readonly List<NoModuleZone> mNoModuleZones;
 
@@ -36,7 +88,7 @@
     /// Removes one string from an inverter DC connection. It keeps the view models and reads their
     /// PvInverterDcConnection and PvString when OnPerformDo runs, not at construction.
     /// </summary>
-    public class DeletePvStringCommand : TransactionalScenarioDoCommand
+    public class DeletePvStringCommand : TransactionalScenarioEditDoCommand
     {
         private readonly PvInverterDcConnectionViewModel mPvInverterDcConnectionViewModel;
         private readonly PvStringViewModel mPvStringViewModel;
@@ -54,38 +106,9 @@
             mPvStringViewModel = pvStringViewModel;
         }
 
-        protected override void OnPerformDo(bool isRedo, bool canUndo)
-        {
-            // The using block disposes the Suspend scope after the deletion and before
-            // base.OnPerformDo runs.
-            using (mScenario.Simulator.Suspend())
-            {
-                // When ShouldPerformRedo(isRedo) is true, the deletion is skipped here and only
-                // base.OnPerformDo runs, so a redo does not call DeletePvString again from this
-                // method.
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        // Commit is reached only after DeletePvString returns, so if it throws,
-                        // the transaction is disposed by the using block without having been
-                        // committed.
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            mPvInverterDcConnectionViewModel.PvInverterDcConnection.DeletePvString(mScenario, mPvStringViewModel.PvString);
-
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        // Without canUndo the same call runs with no open transaction, so nothing
-                        // is recorded for this change.
-                        mPvInverterDcConnectionViewModel.PvInverterDcConnection.DeletePvString(mScenario, mPvStringViewModel.PvString);
-                    }
-                }
-            }
-            base.OnPerformDo(isRedo, canUndo);
+        protected override void ApplyEdit()
+        {
+            mPvInverterDcConnectionViewModel.PvInverterDcConnection.DeletePvString(mScenario, mPvStringViewModel.PvString);
         }
     }
 
@@ -93,7 +116,7 @@
     /// Adds an inverter built from mInverterDefinition. The same definition object is passed on
     /// every do, and mScenario.AddNewInverter alone decides what is created from it.
     /// </summary>
-    public class NewInverterCommand : TransactionalScenarioDoCommand
+    public class NewInverterCommand : TransactionalScenarioEditDoCommand
     {
         private readonly InverterDefinition mInverterDefinition;
 
@@ -105,30 +128,9 @@
             mInverterDefinition = inverterDefinition;
         }
 
-        protected override void OnPerformDo(bool isRedo, bool canUndo)
-        {
-            using (mScenario.Simulator.Suspend())
-            {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            mScenario.AddNewInverter(mInverterDefinition);
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        mScenario.AddNewInverter(mInverterDefinition);
-                    }
-                }
-            }
-
-            // base.OnPerformDo runs on every path, including redo and the no-undo branch, once the
-            // Suspend scope has been disposed.
-            base.OnPerformDo(isRedo, canUndo);
+        protected override void ApplyEdit()
+        {
+            mScenario.AddNewInverter(mInverterDefinition);
         }
     }
 
@@ -137,7 +139,7 @@
 	/// Deletes the inverter behind a view model. PvInverter is read from the view model at do time,
 	/// so it follows whatever the view model points at then.
 	/// </summary>
-	public class DeleteInverterCommand : TransactionalScenarioDoCommand
+	public class DeleteInverterCommand : TransactionalScenarioEditDoCommand
 	{
 		private readonly PvInverterViewModel mPvInverterViewModel;
 
@@ -149,27 +151,9 @@
 			mPvInverterViewModel = pvInverterViewModel;
 		}
 
-		protected override void OnPerformDo(bool isRedo, bool canUndo )
-		{
-		    using (mScenario.Simulator.Suspend())
-		    {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            mScenario.DeleteInverter(mPvInverterViewModel.PvInverter);
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        mScenario.DeleteInverter(mPvInverterViewModel.PvInverter);
-                    }
-                }
-            }
-			base.OnPerformDo(isRedo, canUndo);
+		protected override void ApplyEdit()
+		{
+			mScenario.DeleteInverter(mPvInverterViewModel.PvInverter);
 		}
     }
 
@@ -338,7 +322,7 @@
     /// Adds a new string to the given DC connection. Unlike the delete command, it takes the model
     /// objects directly rather than view models.
     /// </summary>
-    public class NewPvStringCommand : TransactionalScenarioDoCommand
+    public class NewPvStringCommand : TransactionalScenarioEditDoCommand
     {
         public NewPvStringCommand(PvInverterDcConnection pvInverterDcConnection, Scenario scenario)
             : base(scenario)
@@ -350,8 +334,22 @@
 
         private readonly PvInverterDcConnection mPvInverterDcConnection;
 
-        protected override void OnPerformDo(bool isRedo, bool canUndo)
-        {
+        protected override void ApplyEdit()
+        {
+            mPvInverterDcConnection.AddNewPvString(mScenario);
+        }
+    }
+
+	/// <summary>
+	/// Adds every module in the inherited mModules to the scenario in list order. An empty list
+	/// still begins and commits a transaction that holds no changes.
+	/// </summary>
+	public class AddPvModuleToModelCommand : TransactionalModuleDoCommand
+	{
+		public AddPvModuleToModelCommand(List<PvModule> pvMods, Scenario s) : base(pvMods, s) { mRerunSimulation = true; Title = ManagedLocale.Locale.LoadString("AddingModuleToScenario"); }
+
+		protected override void OnPerformDo(bool isRedo, bool canUndo)
+		{
             using (mScenario.Simulator.Suspend())
             {
                 if (!ShouldPerformRedo(isRedo))
@@ -360,38 +358,6 @@
                     {
                         using (var transaction = mUndoRedoSession.Begin(Title))
                         {
-                            mPvInverterDcConnection.AddNewPvString(mScenario);
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        mPvInverterDcConnection.AddNewPvString(mScenario);
-                    }
-                }
-            }
-            base.OnPerformDo(isRedo, canUndo);
-        }
-    }
-
-	/// <summary>
-	/// Adds every module in the inherited mModules to the scenario in list order. An empty list
-	/// still begins and commits a transaction that holds no changes.
-	/// </summary>
-	public class AddPvModuleToModelCommand : TransactionalModuleDoCommand
-	{
-		public AddPvModuleToModelCommand(List<PvModule> pvMods, Scenario s) : base(pvMods, s) { mRerunSimulation = true; Title = ManagedLocale.Locale.LoadString("AddingModuleToScenario"); }
-
-		protected override void OnPerformDo(bool isRedo, bool canUndo)
-		{
-            using (mScenario.Simulator.Suspend())
-            {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
                             foreach (var pvMod in mModules)
                             {
                                 mScenario.AddPvModule(pvMod);
@@ -422,33 +388,12 @@
 
         public AddNoModuleZoneCommand(List<NoModuleZone> noModuleZones, Scenario s) : base(noModuleZones, s) { mRerunSimulation = true; Title = ManagedLocale.Locale.LoadString("AddingModuleToScenario"); }
 
-        protected override void OnPerformDo(bool isRedo, bool canUndo)
-        {
-            using (mScenario.Simulator.Suspend())
+        protected override void ApplyEdit()
+        {
+            foreach (var noModuleZone in mNoModuleZones)
             {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title)) {
-                            foreach (var noModuleZone in mNoModuleZones)
-                            {
-                                mScenario.AddNoModuleZone(noModuleZone);
-                            }
-                            transaction.Commit();
-                         }
-                    }
-                    else
-                    {
-                        foreach (var noModuleZone in mNoModuleZones)
-                        {
-                            mScenario.AddNoModuleZone(noModuleZone);
-                        }
-                    }
-                }
-            }
-
-            base.OnPerformDo(isRedo, canUndo);
+                mScenario.AddNoModuleZone(noModuleZone);
+            }
         }
     }
 
@@ -461,30 +406,10 @@
 
         public DeleteNoModuleZoneCommand(List<NoModuleZone> noModuleZones, Scenario s) : base(noModuleZones, s) { mRerunSimulation = true; Title = ManagedLocale.Locale.LoadString("DeletingModuleFromScenario"); }
 
-        protected override void OnPerformDo(bool isRedo, bool canUndo)
-        {
-            using (mScenario.Simulator.Suspend())
-            {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            foreach (var noModuleZone in mNoModuleZones)
-                                mScenario.RemoveNoModuleZone(noModuleZone);
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        foreach (var noModuleZone in mNoModuleZones)
-                            mScenario.RemoveNoModuleZone(noModuleZone);
-                    }
-                }
-            }
-
-            base.OnPerformDo(isRedo, canUndo);
+        protected override void ApplyEdit()
+        {
+            foreach (var noModuleZone in mNoModuleZones)
+                mScenario.RemoveNoModuleZone(noModuleZone);
         }
     }
 
@@ -602,36 +527,16 @@
 	/// Adds one roof vertex to a layout plane. This command and the vertex delete command set
 	/// mRerunSimulation to false, unlike the module and inverter edits.
 	/// </summary>
-	public class AddRoofVertexCommand : TransactionalScenarioDoCommand
+	public class AddRoofVertexCommand : TransactionalScenarioEditDoCommand
 	{
         private PvLayoutPlane mPvLayoutPlane;
         private RoofVertex mRoofVertex;
 
 		public AddRoofVertexCommand(RoofVertex roofVertex, PvLayoutPlane pvLayoutPlane, Scenario s) : base(s) { mRerunSimulation = false;  mRoofVertex = roofVertex; mPvLayoutPlane = pvLayoutPlane; Title = ManagedLocale.Locale.LoadString("AddingRoofVertex"); }
 
-		protected override void OnPerformDo(bool isRedo, bool canUndo)
-		{
-            using (mScenario.Simulator.Suspend())
-            {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            mPvLayoutPlane.AddRoofVertex(mRoofVertex);
-
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        mPvLayoutPlane.AddRoofVertex(mRoofVertex);
-                    }
-                }
-            }
-
-            base.OnPerformDo(isRedo, canUndo);
+		protected override void ApplyEdit()
+		{
+            mPvLayoutPlane.AddRoofVertex(mRoofVertex);
 		}
 	}
 
@@ -639,7 +544,7 @@
 	/// Deletes each listed vertex from the plane in list order; with canUndo all deletions share
 	/// one transaction.
 	/// </summary>
-	public class DeleteRoofVerticesCommand : TransactionalScenarioDoCommand
+	public class DeleteRoofVerticesCommand : TransactionalScenarioEditDoCommand
 	{
         List<RoofVertex> mRoofVertices;
         private PvLayoutPlane mPvLayoutPlane;
@@ -647,35 +552,12 @@
 		public DeleteRoofVerticesCommand(List<RoofVertex> roofVertices, PvLayoutPlane pvLayoutPlane, Scenario s) : base(s)
 		{ mRerunSimulation = false;  mRoofVertices = roofVertices; mPvLayoutPlane = pvLayoutPlane; Title = ManagedLocale.Locale.LoadString("DeletingSelectedRoofVertices"); }
 
-		protected override void OnPerformDo(bool isRedo, bool canUndo)
-		{
-            using (mScenario.Simulator.Suspend())
+		protected override void ApplyEdit()
+		{
+            foreach (var roofVertex in mRoofVertices)
             {
-                if (!ShouldPerformRedo(isRedo))
-                {
-                    if (canUndo)
-                    {
-                        using (var transaction = mUndoRedoSession.Begin(Title))
-                        {
-                            foreach (var roofVertex in mRoofVertices)
-                            {
-                                mPvLayoutPlane.DeleteRoofVertex(roofVertex);
-                            }
-
-                            transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        foreach (var roofVertex in mRoofVertices)
-                        {
-                            mPvLayoutPlane.DeleteRoofVertex(roofVertex);
-                        }
-                    }
-                }
-            }
-
-            base.OnPerformDo(isRedo, canUndo);
+                mPvLayoutPlane.DeleteRoofVertex(roofVertex);
+            }
 		}
 	}
 
